When a document's content is not local, a read that is only partly covered by staged edits downloads the whole requested range, including long stretches at its start or end that the staged diff already holds and that then overwrite the downloaded bytes. That wastes transfer and spends Dokan's callback time budget, so a mostly edited range can time out over bytes nobody needs. Only the part between those staged stretches should be fetched. Returned bytes, byte counts, version pinning and statuses for a given hydration outcome should stay as they are, and small reads should behave exactly as today.

The read path has three sources: the staged diff, local content and on-demand hydration. The header comment states the rule for the first one, which is that a read fully covered by the staged diff is answered from it. Anything short of full coverage gets no benefit from the diff until the very end. When the handle has no readable version and the document needs retrieval, ReadRangeAsync is called with the caller's own offset and the caller's whole buffer, whatever part of that range is already staged.

The staged bytes come in only after hydration reports Served, when OverlayStagedDiff lays them over what was fetched. So for a range whose first three quarters are edited, the service is asked for all four quarters and three of them are overwritten straight away. The result is correct, but the request is larger than it needs to be, and it runs through RunSyncWithinDokanTimeout, where time is the scarce thing. A bigger request probably takes longer, and whether it finishes decides whether the application gets data or an error.

Take a read of 65536 bytes at offset 0 where the staged diff covers bytes 0 to 49151. Today the service is asked for 65536 bytes from offset 0. What I want is a request for 16384 bytes from offset 49152, with the first 49152 bytes taken from the diff. The caller still sees 65536 bytes in both cases.

I have no call that lists the staged segments, but StagedDiffCovers answers yes or no for any range, and that is enough. If a run of a given length from the start is covered, every shorter run from the start is covered too, so the boundary can be found by bisection. The same holds for runs that finish at the end of the range. For the 65536-byte example the bisection between 4096 and 65536 takes at most sixteen probes. I assume a probe is a cheap in-memory check next to a download, which still has to be confirmed against the node implementation.

Bisection should not become a tax on unedited documents, so I set a minimum run of 4096 bytes. The first probe asks about exactly that length, and a no ends the search. A read of 4096 bytes or fewer makes no extra probe at all, gets a gap equal to the whole range, and passes the caller's buffer to ReadRangeAsync as it does now. Shorter staged runs are simply left to the overlay, because saving so little is not worth an extra array and a copy.

The tempting shortcut is to shrink the request and let OverlayStagedDiff fill in the ends afterwards. I do not trust that. Today the fetched bytes lie under the whole range, so if the staged diff is changed or cleared while the download is running, there is still real content beneath. With a smaller request and nothing else, the ends would hold whatever was in the buffer. So I copy the staged ends into the buffer before hydrating, using ReadContent on exactly the covered run, and keep the overlay afterwards for newer edits and for staged islands inside the gap.

ReadContent also reports how much it read, and I use that as a check. If the count differs from the length of the run, the run is not treated as staged and stays in the gap. This matters for a range that reaches past the end of the document: should coverage be answered generously there, a short read exposes it and the service gets asked about those bytes, as now. An exception from this copy lands in the existing inner handling, like any other failure in that block.

The count passed to the overlay needs care. If hydration fills the gap completely, everything after it is a staged run already copied, so the whole buffer is filled and I pass buffer.Length. If it comes back short, the base content ends inside the gap, and I pass the gap's start plus the bytes read. With the same example and a document that ends at byte 52000, today's hydration yields 52000 bytes; under the new arithmetic the service returns 2848 for the gap, and 49152 plus 2848 is again 52000. When nothing is skipped, both branches reduce to hydration.BytesRead.

The number handed over does differ in some cases, one of them at the head of the range. If the base content ends before the gap begins, as when staged edits have extended the file, the service returns 0 for the gap and I pass the gap's start, where today's count would be smaller. Every byte up to that point is staged, so the overlay should arrive at the same total, since its count already accounts for staged bytes beyond the fetched ones. I infer that from the comment beside the call, so a test should cover it.

For a non-empty read the gap can never be empty. The search treats its limit as uncovered, so a run is always at least one byte shorter than the space it is measured in. That holds for the head, and for the tail measured in what remains after the head, even if another write completes the coverage between two probes. The service therefore never receives a zero-length request that it would not have received before, and the two runs cannot overlap.

Pinning and status handling stay where they are. The version returned for the gap is pinned to the handle exactly as the version for the full range was, before the status is examined. When hydration does not serve the range and the code falls back to local content, ServeLocalContent gets the caller's buffer and original offset and reads the range from its beginning, so staged ends copied earlier do not affect the fallback. I want a comment there, because a partly filled buffer at that point looks suspicious otherwise.

The class is registered as a scoped dependency and injected into the group of read and write handlers, so I leave its constructor and the signature of Handle alone. The new pieces are private: a small value describing the gap, a method that copies the staged ends and returns it, and two helpers for measuring and copying a run.

Tests should pin down the request as well as the result. With the first 49152 of 65536 bytes staged, ReadRangeAsync must receive offset 49152 and a 16384-byte array; the mirrored case with a staged tail must start at the original offset with a shorter array. An unedited range and a 4096-byte read must pass the original buffer through. Beyond that I want the short gap ending at 52000, a staged run whose read comes back short, a staged island in the middle that is fetched and then overlaid, and a diff cleared during hydration that still returns the staged ends.

@@ -1,9 +1,10 @@
 /*
  * Serves reads of a document by choosing between staged edits, local content and on-demand
  * hydration. A read fully covered by the staged diff is answered from it. A handle with a readable
- * version, or a document whose content needs no retrieval, reads local content. Otherwise the
- * range is hydrated synchronously within Dokan's callback time budget, any returned version is
- * pinned to the handle, and staged edits are laid over the hydrated bytes. The hydration status
+ * version, or a document whose content needs no retrieval, reads local content. Otherwise long
+ * staged runs at either end of the range are copied from the diff, and only the gap between them
+ * is hydrated, synchronously within Dokan's callback time budget. Any returned version is pinned
+ * to the handle, and staged edits are laid over the assembled bytes. The hydration status
  * then decides between success, timeout, access denied or a fallback to local content.
  */
 using DokanNet;
@@ -20,6 +21,13 @@
 public class HandlerReadDocument(IFileTree fileTree, IContentHydrationService contentHydration, IHandleManager handleManager) : FileOperationHandlerBase(fileTree)
 {
     private const NtStatus IoTimeout = (NtStatus)0xC00000B5;
+
+    // Staged runs shorter than this are hydrated anyway and left to the overlay: skipping them
+    // would save too little to pay for the extra buffer.
+    private const int MinStagedRunLength = 4096;
+
+    // The part of a read that has to be hydrated; Start is relative to the read's offset.
+    private readonly record struct HydrationGap(int Start, int Length);
 
     private IContentHydrationService _contentHydration { get; } = contentHydration;
     private IHandleManager _handleManager { get; } = handleManager;
@@ -56,7 +64,13 @@
                 if (handleHasReadableVersion || !documentNode.NeedsRetrieveContent())
                     return ServeLocalContent(buffer, offset, out bytesRead, fileHandle, documentNode);
 
-                var hydration = DokanCallbackBudget.RunSyncWithinDokanTimeout(_contentHydration.ReadRangeAsync(documentNode, offset, buffer));
+                // Staged runs at the ends are copied before hydrating, so they stay correct even if
+                // the staged diff changes while the gap is being fetched.
+                var gap = CopyStagedEdges(buffer, offset, fileHandle, documentNode);
+                var gapBuffer = gap.Length == buffer.Length ? buffer : new byte[gap.Length];
+
+                var hydration = DokanCallbackBudget.RunSyncWithinDokanTimeout(
+                    _contentHydration.ReadRangeAsync(documentNode, offset + gap.Start, gapBuffer));
                 // Pinning happens before the status is checked, so even a failed or suspended
                 // hydration that reported a version leaves the handle pinned to it.
                 if (fileHandle != null && hydration.VersionId != null)
@@ -64,9 +78,18 @@
 
                 if (hydration.Status == HydrationReadStatus.Served)
                 {
-                    // Staged edits are combined with the hydrated bytes, and the count comes back
+                    if (gapBuffer != buffer)
+                        Array.Copy(gapBuffer, 0, buffer, gap.Start, hydration.BytesRead);
+
+                    // Past a completely hydrated gap there are only staged bytes, already copied. A
+                    // short gap means the hydrated content ends inside it.
+                    var filledBytes = hydration.BytesRead == gap.Length
+                        ? buffer.Length
+                        : gap.Start + hydration.BytesRead;
+
+                    // Staged edits are combined with the assembled bytes, and the count comes back
                     // from the overlay rather than from hydration alone.
-                    bytesRead = documentNode.OverlayStagedDiff(offset, buffer, hydration.BytesRead);
+                    bytesRead = documentNode.OverlayStagedDiff(offset, buffer, filledBytes);
                     return DokanResult.Success;
                 }
 
@@ -94,6 +117,8 @@
                     return OperationStatuses.AccessDenied;
                 }
 
+                // The local read covers the range from its start, so staged runs copied into the
+                // buffer earlier do not matter here.
                 Logger.Trace("Read served from local content", normalizedPath, hydration.Status);
                 return ServeLocalContent(buffer, offset, out bytesRead, fileHandle, documentNode);
             }
@@ -117,6 +142,20 @@
         }
     }
 
+    private static HydrationGap CopyStagedEdges(byte[] buffer, long offset, FileHandle fileHandle, Drive.Application.FileSystem.FileTree.IDocumentNode documentNode)
+    {
+        var head = MeasureStagedRun(buffer.Length, length => documentNode.StagedDiffCovers(offset, length));
+        if (!TryCopyStagedRun(buffer, 0, head, offset, fileHandle, documentNode))
+            head = 0;
+
+        var end = offset + buffer.Length;
+        var tail = MeasureStagedRun(buffer.Length - head, length => documentNode.StagedDiffCovers(end - length, length));
+        if (!TryCopyStagedRun(buffer, buffer.Length - tail, tail, offset, fileHandle, documentNode))
+            tail = 0;
+
+        return new HydrationGap(head, buffer.Length - head - tail);
+    }
+
     private NtStatus ServeLocalContent(byte[] buffer, long offset, out int bytesRead, FileHandle fileHandle, Drive.Application.FileSystem.FileTree.IDocumentNode documentNode)
     {
         // The first local read through a handle without a pinned version pins the current version,
@@ -128,4 +167,41 @@
 
         return DokanResult.Success;
     }
+
+    private static int MeasureStagedRun(int limit, Func<int, bool> isCovered)
+    {
+        if (limit <= MinStagedRunLength || !isCovered(MinStagedRunLength))
+            return 0;
+
+        // A covered run implies that every shorter one is covered, so the boundary can be bisected.
+        // The limit itself counts as uncovered, which always leaves a gap of at least one byte.
+        var covered = MinStagedRunLength;
+        var uncovered = limit;
+        while (uncovered - covered > 1)
+        {
+            var middle = covered + (uncovered - covered) / 2;
+            if (isCovered(middle))
+                covered = middle;
+            else
+                uncovered = middle;
+        }
+
+        return covered;
+    }
+
+    private static bool TryCopyStagedRun(byte[] buffer, int start, int length, long offset, FileHandle fileHandle, Drive.Application.FileSystem.FileTree.IDocumentNode documentNode)
+    {
+        if (length == 0)
+            return true;
+
+        var staged = new byte[length];
+        documentNode.ReadContent(staged, offset + start, out var stagedRead, fileHandle?.PinnedVersionId);
+
+        // A short read means the run is not fully backed by staged bytes; it is hydrated instead.
+        if (stagedRead != length)
+            return false;
+
+        Array.Copy(staged, 0, buffer, start, length);
+        return true;
+    }
 }
